The troubleshooting tests take their names and descriptions from localized resources, and nothing is reported when that text is wrong. If a translation of the snout LED description loses its "{0}", the LED name silently drops out. If the cash drawer description gains one, the user sees it literally. Empty or missing text also goes unremarked.

Please make these cases show up as warnings in the application's trace output, identifying the test and the UI culture, so that a faulty translation can be found. The tests themselves, including their text, must stay exactly as they are today.

The two snout getters build their description by reading SNOUT_LED_DESCRIPTION and replacing the literal "{0}" with the LED name. The cash drawer getter takes CASHDRAWER2_DESCRIPTION as stored and substitutes nothing. The existing comments already spell out the consequences: a snout template without "{0}" comes back unchanged, and a "{0}" in the cash drawer text appears literally. Both are tolerated, and neither leaves a trace anywhere.

The cause is that Replace has no way to say it found nothing. Suppose the template is "Blinks the {0} LED." and the name is "Green": the result is "Blinks the Green LED.", as intended. Suppose a translator drops the placeholder and leaves "Blinks the LED.": the result is "Blinks the LED." for green and for red alike. The two tests then share one description, and whoever looks into it has nothing but the screen to go on.

These getters are the right place for the check, because here the code knows which texts expect a placeholder and which do not. Further on, a description is just a string, and a missing LED name cannot be told apart from text that never needed one. For the cash drawer the expectation is the reverse, so one blanket rule for all descriptions would be wrong; each kind of test needs its own condition.

I want to keep Replace and not move to string.Format. The green getter's comment gives the reason: other braces in the resource text must not raise a FormatException. Throwing on a bad template is also out, since a cosmetic fault in one translation would then stop a printer test from being offered at all. A warning fits the weight of the problem: the test still works and the text is merely poor.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and it goes to whatever listeners the host application has set up. The problem text is passed as an argument and never as part of the format string, so the "{0}" quoted inside it is printed as it stands. With the second template above, the green getter still returns "Blinks the LED." and, under a German UI culture, also traces: Troubleshooting test SnoutGreen (UI culture de-DE): the description has no "{0}" placeholder, so the LED name is not inserted.

The culture belongs in the message because a placeholder usually goes missing in one translation and not in the others. I take it from CultureInfo.CurrentUICulture, which is what resource lookup normally follows. If the application assigns a culture to the resource class directly, the reported value could differ from the one used for the lookup; that is probably not done here, but it is worth checking. Under the invariant culture the name is empty, and the message is still readable.

Green and red need the same substitution and the same check, so I put both in one private helper that receives the test's property name and the LED name. Each getter passes its own name variable. In the green getter that holds SNOUT_LED_GREEN_NAME, the very resource its Replace call reads a second time today, so the resulting text is unchanged. The remarks about Replace and FormatException move to the helper along with the call they explain.

Missing text deserves care. A null snout template makes Replace throw a NullReferenceException today, and I leave that behaviour alone, but the warning is traced before the Replace call, so the exception is preceded by a line naming the test. An empty template gets only the missing-text warning, because adding a complaint about its placeholder would be noise. For the cash drawer, a null description passes through as it does now, so the placeholder check has to test for null before it searches the string.

Nothing changes for callers. Other code reaches these tests through the static TestFactory.I, which is created with the private constructor, and that constructor stays as it is. The helpers are static and hold no state, so a warning repeats each time a faulty test is read. I accept that: remembering what was already reported would add shared state to a class that keeps none, and it would hide the fault from a listener attached later. With sound resources nothing is written at all.

A test should attach a listener and pin down both sides. Sound resources give no warning. A snout template without "{0}" gives exactly one warning, carrying the right property name, and the description comes back unaltered. A cash drawer text such as "Opens drawer {0}." gives one warning and is likewise returned as stored. An empty name or description gives the missing-text warning alone. The search is ordinal, which matches how Replace compares plain strings, so the warning and the substitution cannot disagree about whether a placeholder is present.

@@ -8,6 +8,8 @@
  * create an instance.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -22,6 +24,49 @@
         private TestFactory() { }
 
         /// <summary>
+        /// Puts the LED name into the shared snout description. Every literal "{0}" is replaced.
+        /// Replace is used rather than string.Format, so other braces in the resource text cannot
+        /// throw a FormatException. A template without "{0}" is returned unchanged, and a warning
+        /// is traced.
+        /// </summary>
+        private static string FillSnoutDescription(string testName, string ledName)
+        {
+            string template = Properties.Resources.SNOUT_LED_DESCRIPTION;
+
+            // Traced before Replace, so a null template is reported before it throws.
+            TraceMissingText(testName, ledName, template);
+            if (!string.IsNullOrEmpty(template) && template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                TraceTextWarning(testName, "the description has no \"{0}\" placeholder, so the LED name is not inserted");
+            }
+
+            return template.Replace("{0}", ledName);
+        }
+
+        /// <summary>
+        /// Traces a warning for each of the two resource texts that is null or empty.
+        /// </summary>
+        private static void TraceMissingText(string testName, string name, string description)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                TraceTextWarning(testName, "the name text is missing or empty");
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                TraceTextWarning(testName, "the description text is missing or empty");
+            }
+        }
+
+        /// <summary>
+        /// The UI culture is included because a fault is often limited to one translation.
+        /// </summary>
+        private static void TraceTextWarning(string testName, string problem)
+        {
+            Trace.TraceWarning("Troubleshooting test {0} (UI culture {1}): {2}", testName, CultureInfo.CurrentUICulture.Name, problem);
+        }
+
+        /// <summary>
         /// An explicit interface implementation, so this property is reachable only through an
         /// ITestFactory reference, not through a TestFactory-typed variable.
         /// </summary>
@@ -30,11 +75,9 @@
             get
             {
                 string name = Properties.Resources.SNOUT_LED_GREEN_NAME;
-                // The literal text "{0}" is replaced with the green name, and every occurrence is
-                // replaced. Replace is used rather than string.Format, so other braces in the
-                // resource text cannot throw a FormatException. If the resource has no "{0}", the
-                // description is returned unchanged.
-                string description = Properties.Resources.SNOUT_LED_DESCRIPTION.Replace("{0}", Properties.Resources.SNOUT_LED_GREEN_NAME);
+                // The literal text "{0}" in the shared description is replaced with the green name.
+                // Faults in the resource text are traced as warnings.
+                string description = FillSnoutDescription(nameof(ITestFactory.SnoutGreen), name);
 
                 // Three entries, all for TSP100IV: one each for STAR_PRNT, STAR_PRNTL and ESCPOS.
                 // Each entry allows USB, Ethernet, Bluetooth and Bluetooth LE. The arrays are
@@ -67,7 +110,7 @@
                 // The shared description template gets the red name through the same "{0}"
                 // substitution, so the green and red tests differ in text only by the inserted
                 // name.
-                string description = Properties.Resources.SNOUT_LED_DESCRIPTION.Replace("{0}", Properties.Resources.SNOUT_LED_RED_NAME);
+                string description = FillSnoutDescription(nameof(ITestFactory.SnoutRed), name);
 
                 // The same TSP100IV table as the green test: three emulations, each with the same
                 // four interfaces.
@@ -95,6 +138,12 @@
                 // Unlike the snout tests, the description is used as stored and no placeholder is
                 // substituted, so a "{0}" in this resource would appear literally.
                 string description = Properties.Resources.CASHDRAWER2_DESCRIPTION;
+
+                TraceMissingText(nameof(ITestFactory.CashDrawer2_200PulseWidth), name, description);
+                if (description != null && description.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+                {
+                    TraceTextWarning(nameof(ITestFactory.CashDrawer2_200PulseWidth), "the description has a \"{0}\" placeholder that is never filled, so it appears literally");
+                }
 
                 // Seventeen entries across nine models. TSP100IIU is the only model with an ESCPOS
                 // entry (three emulations in all). TSP100ECLabel is the only model whose entries
